The Rebuild Map button in the map preview looks usable, but clicking it does nothing, so a user who has changed the map cannot tell whether the preview is current.

Make the button work. The hosting form should be able to subscribe to a public `RebuildRequested` event and receive the current editor state on each click, after which the preview repaints. The button should be greyed out when there is no editor state, when nobody is subscribed, or while a rebuild is running. Short text beside it should say whether the rebuild is running, finished (and when) or failed.

The button is wired to `button1_Click`, and that handler has an empty body. `SetEditorState` puts its argument in the `EditorState` field and stops there, so the control holds the one thing a rebuild needs and never passes it on. The user gets an enabled button labelled Rebuild Map that accepts a click and gives no sign of having ignored it.

The tempting route is to build the map right here, since there is a `Simulation Sim` field next to the editor state. I don't take it. Nothing in this control says how a `Simulation` is made from an `EditorState`, and that knowledge probably belongs to whoever owns the editor state. A preview control that hosts a surface and a button should say that a rebuild is wanted and let the host do it. I leave `Sim` as it is.

So the control gets a `RebuildRequested` event of type `Action<EditorState>`. A plain `EventHandler` would make the host find the state again by itself, and a dedicated event arguments class would be a lot of ceremony for one value. `SetEditorState` keeps its signature, so existing calls compile as before.

An event alone leaves a gap: with no subscriber the button would be as dead as it is today, only for a different reason. I therefore write the event with explicit accessors, so that subscribing and unsubscribing both re-evaluate whether the button is enabled. The rule lives in one helper and needs three things: no rebuild in progress, a non-null editor state, and at least one handler. The button starts disabled, which matches a freshly constructed control. This is a visible change for any host that doesn't subscribe, but greyed out is the honest look for a button that can't do anything. It also means the click handler can invoke the delegate without a null check, because a disabled button raises no click.

The click is synchronous. The handler marks the rebuild as running, disables the button, shows "Rebuilding..." and refreshes the label at once, because the message loop won't get round to painting it while the host is working. Disabling matters even on a single thread: a host that shows a progress dialog or pumps messages could otherwise let a second click start a nested rebuild. A host that hands the work to another thread and returns early will see the finished text early too; the event's contract is that the rebuild is done when the handler returns.

If the host throws, I don't want to swallow the exception, since this control can't know what it means. The result text starts as "Rebuild failed" and is replaced only after the handlers return; a `finally` block clears the running flag, re-enables the button and shows the result. The exception then carries on to wherever it goes now for any click handler. The repaint of `previewRender1` comes after that block, so it happens only on success.

Take a host that subscribes and calls `SetEditorState` with state A, then the user clicks. Under the present lines A is stored, the click runs an empty body and the screen is unchanged. Under the new lines the button becomes enabled once both are in place, the handler receives A, the surface is invalidated, and the text reads "Rebuilt at" followed by the time in the user's long format. If the host then calls `SetEditorState(null)`, today only the field changes; afterwards the button is also greyed out and the text is cleared.

Clearing the text on every `SetEditorState` call is deliberate, because a time left over from the previous state would claim something untrue about the new one. The label itself needs care with stacking: the render surface is fill-docked, and the button stays visible only because it is added to `Controls` earlier. The label has to go in before the surface as well, and the comment explaining the z-order should cover both. With empty text and `AutoSize` on, the label takes practically no room, so I don't toggle its visibility. The comment at the top says `SetEditorState` only stores the state, which stops being true, so it needs rewording.

A test should pin down the enabled rule: disabled after construction, still disabled with only a state or only a handler, enabled with both in either order, and disabled again after the handler is removed. It should check that a click delivers the same state instance exactly once, that the button is disabled inside the handler, and that a throwing handler lets the exception out while leaving the button enabled and the failure text showing. Whether the label reads well over the rendered surface still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PreviewRender surface that fills the control, with a Rebuild Map button over its
- * top-left corner; SetEditorState only stores the shared editor state.
+ * top-left corner and a status text beside it. The button raises RebuildRequested with the
+ * shared editor state last given to SetEditorState.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private IContainer components;
         private PreviewRender previewRender1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label statusLabel;
 
         EditorState EditorState;
         Simulation Sim;
@@ -36,13 +38,14 @@
         }
 
         /// <summary>
-        /// The button is added first, which puts it at the front of the z-order, so it stays
-        /// visible above the fill-docked render surface.
+        /// The button and the status label are added before the render surface, which puts them
+        /// ahead of it in the z-order, so they stay visible above the fill-docked surface.
         /// </summary>
         private void InitializeComponent()
         {
             this.previewRender1 = new PreviewRender();
             this.button1 = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // previewRender1
@@ -61,27 +64,72 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "Rebuild Map";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Enabled = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(85, 9);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 2;
             // 
             // MapPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.previewRender1);
             this.Name = "MapPreview";
             this.Size = new System.Drawing.Size(405, 400);
             this.ResumeLayout(false);
         }
 
+        private Action<EditorState> rebuildRequested;
+        private bool rebuilding;
+
+        /// <summary>
+        /// Raised with the current editor state when the user clicks Rebuild Map. The rebuild
+        /// counts as finished when the handlers return; the preview is then repainted.
+        /// </summary>
+        public event Action<EditorState> RebuildRequested
+        {
+            add { rebuildRequested += value; UpdateRebuildButton(); }
+            remove { rebuildRequested -= value; UpdateRebuildButton(); }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            rebuilding = true;
+            UpdateRebuildButton();
+            statusLabel.Text = "Rebuilding...";
+            statusLabel.Refresh();
+            string result = "Rebuild failed";
+            try
+            {
+                rebuildRequested(this.EditorState);
+                result = "Rebuilt at " + DateTime.Now.ToLongTimeString();
+            }
+            finally
+            {
+                rebuilding = false;
+                UpdateRebuildButton();
+                statusLabel.Text = result;
+            }
+            previewRender1.Invalidate();
+        }
 
+        private void UpdateRebuildButton()
+        {
+            button1.Enabled = !rebuilding && this.EditorState != null && rebuildRequested != null;
         }
 
         public void SetEditorState(EditorState ES)
         {
             this.EditorState = ES;
+            statusLabel.Text = "";
+            UpdateRebuildButton();
         }
     }
 }
